The respawn screen runs its bar and its number on two separate clocks, and they disagree. The bar empties over the time passed to Show, but the counter counts whole seconds on its own and can still be showing a number after the bar is empty. With the half-second padding callers add, it reaches 0 before the bar does. Calling Show while the screen is already open leaves the old countdown running and fighting the new one. The counter and bar should come from one remaining time, reach zero together, and restart cleanly on every Show.

Right now the screen measures the respawn wait in two independent ways. Update drains ProgressBar.fillAmount by Time.deltaTime / _time every frame while the screen is open and the bar is above zero. Meanwhile Show starts a TimeCounterAnim coroutine that computes an integer tempTime = (int)(_time + 1), then decrements it, writes it into TimeCounter and waits on a cached one-second WaitForSeconds, stopping after it writes 0. Nothing ties the two together except that both start in the same frame.

The mismatch is easy to see with real values. PlayerCharacter passes GameManager.Instance.RespawnWaitTime + 0.5f, so if the wait is 3 the screen gets 3.5. The bar then empties at 3.5 seconds. The coroutine computes (int)(4.5) = 4 and shows 3 at t=0, 2 at t=1, 1 at t=2 and 0 at t=3. The number at the start is lower than the real remaining time, and "Reborn in 0" shows for half a second while the bar is still visibly draining. With a plain 3, the 0 and the empty bar line up only roughly. One clock accumulates deltaTime and the other rests on WaitForSeconds. The coroutine also keeps running for a further second after it writes 0.

The second weakness is re-entry. Show overwrites timeCounter with a fresh enumerator and starts it, but it never stops the one that may already be running. If Show is called while the screen is open, two coroutines write into TimeCounter at once. The first can no longer be stopped, because Close only knows about the latest enumerator. The bar is simply reset to 1, so it behaves, but the text does not. Awake also has to create a throwaway enumerator just so Close has something non-null to hand to StopCoroutine.

I want a single source of truth. I plan a float _remaining that Show sets to the full time and Update reduces by Time.deltaTime. Both outputs are derived from it. The bar becomes _remaining / _time, and the counter becomes Mathf.CeilToInt(_remaining). The coroutine, its enumerator field, the cached WaitForSeconds and barIncreaseRatio all become unnecessary once both readings come from that value. So this is really a rewrite of the countdown mechanism rather than a patch on top of it.

I considered keeping the coroutine and only stopping the previous one in Show, and perhaps shortening its first wait by the fractional part of the time. That fixes re-entry but still leaves two clocks that drift apart. It also spreads the timing logic across a coroutine, Update and Show. Driving everything from Update keeps the arithmetic in one place. It still uses scaled time, exactly as both the old drain and WaitForSeconds did, so pausing through timeScale behaves as before.

I chose ceiling rather than truncation for the shown seconds. That way the number means whole seconds still to wait, and 0 appears exactly on the frame the bar hits zero. For 3.5 the new counter reads 4 from 3.5 down to just above 3.0, then 3, 2 and 1, and then 0 when _remaining is clamped to 0 and the bar is empty. For 3 it reads 3, 2, 1 and then 0 at the same moment the bar empties. Mathf.CeilToInt lives in UnityEngine, which the file already imports.

To avoid rebuilding the rich-text string every frame, I keep the last shown value in _shownSeconds and only rewrite TimeCounter.text when the ceiling changes. Show resets it to -1, so the first refresh always writes. The format string itself stays exactly as it was: _respawnTitle followed by two spaces and the size tag. A small helper, RefreshCountdown, sets both the fill and the text, so Show and Update do not duplicate that work.

An isCounting flag stops Update from touching anything once the time has run out. It is set in Show when the time is positive and cleared when _remaining reaches 0 and in Close. Update checks isOpen && isCounting. Once the countdown ends the screen stays open and shows 0 and an empty bar until a caller closes it. That matches what the old code left on screen after its coroutine finished. Close no longer needs StopCoroutine; clearing isCounting has the same effect, and the animation, grayscale call and isOpen handling stay in their current order under the same guard.

For edge cases, a zero time would divide by zero in the fill ratio. I clamp _time with Mathf.Max(time, 0f) and have the helper return a fill of 0 when _time is not positive. Show with 0 therefore immediately shows an empty bar and "0" and never starts counting. The old code reached the same picture one frame later, after subtracting infinity from the fill. A negative time used to push the fill upward (clamped at 1) and produce an odd counter. Now it is treated as zero. Frame spikes are also safe: _remaining is clamped at 0, so one long frame cannot drive the fill or the ceiling negative.

Re-entry falls out naturally. Show simply resets _remaining, _shownSeconds and isCounting, and refreshes the visuals. There is no second running routine to worry about, so a repeat Show restarts the countdown from the new full time. The Awake line that created an enumerator, with its comment, goes away, because Close no longer depends on it. All three Close callers in Character, GameManager and PlayerCharacter keep working unchanged, and the Show signature is untouched, so PlayerCharacter's call compiles as before. The System.Collections import may end up unused, but it is harmless and I leave it.

Comments need care. The file header describes Show as starting a per-second countdown coroutine and Update as draining the bar, and that becomes false, so I rewrite it to describe one remaining time feeding both and Show restarting it. The worked-example comment in Update about 0.0056 per frame and the one in TimeCounterAnim about 3, 2, 1, 0 both describe the old mechanics. I replace them with a short example of the new readings for 3.5 seconds, and I add a line in Show noting that it restarts from the full time.

A test for this should pin down a few things. Stepping Update with fixed deltas from a Show with 3.5, the counter text should read 4, then 3, 2, 1, and read 0 on exactly the step where fillAmount becomes 0. Calling Show twice in a row should leave the text and bar matching only the second call's time. Show with 0 should give an empty bar and "0" without any division error. After Close, further Update calls should change neither the bar nor the text.

@@ -1,9 +1,10 @@
 /*
  * Shows who killed the player and counts down to respawn. Show writes the killer's name in its
- * colour, fills the bar, plays Open and starts a per-second countdown coroutine, while Update
- * drains the bar over the given time. Close plays the close animation, stops the countdown and
- * turns grayscale on, but only while the screen is open. The Awake that runs last sets the static
- * Instance.
+ * colour, plays Open and starts the countdown; Update then drains one remaining time from which
+ * both the bar and the whole seconds in the counter are drawn, so the two reach zero together.
+ * Calling Show again restarts the countdown. Close plays the close animation, stops the countdown
+ * and turns grayscale on, but only while the screen is open. The Awake that runs last sets the
+ * static Instance.
  */
 using System.Collections;
 using TMPro;
@@ -25,11 +26,10 @@
     private string _respawnTitle = "Reborn in";
 
     private float _time;
-    private float barIncreaseRatio;
+    private float _remaining;
+    private int _shownSeconds = -1;
     private bool isOpen;
-    private IEnumerator timeCounter;
-
-    private WaitForSeconds wfs = new WaitForSeconds(1f);
+    private bool isCounting;
     #endregion Variables
 
     public static RespawnScreen Instance
@@ -41,22 +41,22 @@
     private void Awake()
     {
         _instance = this;
-        // Created here so Close has a non-null enumerator to stop even if Show was never called.
-        timeCounter = TimeCounterAnim();
         ReturnToMenu.onClick.AddListener(Handle_Return2Menu);
     }
 
     private void Update()
     {
-        if (isOpen)
+        if (isOpen && isCounting)
         {
-            if (ProgressBar.fillAmount > 0)
+            // The bar and the counter both follow _remaining. For a time of 3.5 s the counter
+            // reads 4 for half a second, then 3, 2, 1, and shows 0 on the frame the bar empties.
+            _remaining -= Time.deltaTime;
+            if (_remaining <= 0f)
             {
-                // For a time of 3 s at 60 fps, each frame removes about 0.0167/3 ≈ 0.0056, so the
-                // bar empties after about three seconds. fillAmount is clamped at 0.
-                barIncreaseRatio = (Time.deltaTime / _time);
-                ProgressBar.fillAmount -= barIncreaseRatio;
+                _remaining = 0f;
+                isCounting = false;
             }
+            RefreshCountdown();
         }
     }
     #endregion Monobehavior Methods
@@ -69,11 +69,13 @@
         // ToHtmlStringRGBA gives eight hex digits, such as FF0000FF for opaque red, which become
         // the rich-text colour tag.
         KilledBy.text = string.Format("{0}\n<color=#{1}>{2}</color>", _killedBy, color2Hex, killedBy);
-        _time = time;
-        ProgressBar.fillAmount = 1;
+        // Restarting from the full time also covers Show being called while already open.
+        _time = Mathf.Max(time, 0f);
+        _remaining = _time;
+        _shownSeconds = -1;
+        isCounting = _time > 0f;
+        RefreshCountdown();
         RespawnAnim.Play("Open", -1, 0);
-        timeCounter = TimeCounterAnim();
-        StartCoroutine(timeCounter);
     }
 
     public void Close()
@@ -81,25 +83,21 @@
         if (isOpen)
         {
             RespawnAnim.Play("Close", -1, 0);
-            StopCoroutine(timeCounter);
+            isCounting = false;
             Grayscale.Instance.SetGrayScale(true);
             isOpen = false;
         }
     }
 
-    IEnumerator TimeCounterAnim()
+    private void RefreshCountdown()
     {
-        // A time of 3 gives tempTime 4, so the loop shows 3, 2, 1 and 0 for one second each and
-        // then stops. A time of 2.5 truncates to 3 and shows 2, 1, 0.
-        int tempTime = (int)(_time + 1);
-        while (true)
+        // The counter shows the whole seconds still to wait, so it reads 0 only once the bar is empty.
+        ProgressBar.fillAmount = _time > 0f ? _remaining / _time : 0f;
+        int seconds = Mathf.CeilToInt(_remaining);
+        if (seconds != _shownSeconds)
         {
-            tempTime -= 1;
-            TimeCounter.text = string.Format(_respawnTitle + "  <size=200>{0}", tempTime.ToString());
-            yield return wfs;
-
-            if (tempTime == 0)
-                break;
+            _shownSeconds = seconds;
+            TimeCounter.text = string.Format(_respawnTitle + "  <size=200>{0}", seconds.ToString());
         }
     }
     #endregion Methods
